DropdownList keeps its selected item and selected index as two unrelated values. With a list bound, choosing an item leaves the index where it was, choosing an index leaves the item where it was, and replacing the list corrects neither, so a page can hold two contradictory answers to what is selected.

Make both describe one selection. While a non-empty list is bound, writing either should bring the other into agreement before that property's own change event is raised, and assigning another list should resolve the selection again. With no list or an empty one, both stay independent as today.

The control has three pieces of state that belong together: ItemsSource, SelectedItem and SelectedIndex. Today nothing connects them. The comment on SelectedIndex says it outright: setting one does not change the other, and the index is not checked against the length of the list. ItemsSource is registered with propertyChanged: null, so a new list runs no code in the class at all. The two selection callbacks only forward the new value to their typed events.

Take a list of "a", "b", "c" with nothing selected. Writing SelectedItem = "b" today raises OnSelectedItemChanged with "b", and SelectedIndex still reads -1. Writing SelectedIndex = 2 next raises OnSelectedIndexChanged with 2, while SelectedItem still reads "b". The control now claims both the second and the third entry. Every page that uses one property and reads the other has to do the lookup itself, and anything that forgets gets a wrong answer without any error.

The natural home for the fix is the property-changed callbacks, because every write that really changes a value passes through them, whether it comes from a binding, a setter or a renderer. Putting the lookup in the CLR setters would miss values that arrive through SetValue directly, which is how bindings deliver them. So each selection callback first makes the other property follow and then raises its own event. With the same list, SelectedItem = "b" now moves SelectedIndex to 1, and SelectedIndex = 2 after that moves SelectedItem to "c".

Following before raising matters for handlers. When SelectedItem = "b" is written, the index changes inside that callback, so OnSelectedIndexChanged fires with 1 and OnSelectedItemChanged fires afterwards with "b". Both handlers read an item and an index that agree. The visible difference is that one write can now raise both events, the follower's first. Code that writes both properties by hand, as a renderer probably does, finds its second write already in place, so that write raises nothing further.

Two callbacks that write to each other look like a loop, and the obvious answer is a flag that suppresses the inner one. I prefer not to have it. The follower's event runs while such a flag is set, so a handler that picks something else at that moment would have its choice left unsynchronised. Instead I make each direction settle by value: the item side does nothing when the current position already holds an equal item, and the index side then writes an item equal to the one stored, which BindableProperty does not report as a change.

That same check takes care of duplicates. In a list of "a", "a", writing SelectedIndex = 1 changes SelectedItem to "a", and a plain IndexOf on the way back would drag the index to 0. Because position 1 already holds an equal item, the index stays at 1. Only when the current position does not match does IndexOf decide, and then the first equal entry wins.

An item that the list does not contain needs a decision. With "a" at index 0 selected, writing SelectedItem = "x" gives index -1 and keeps "x". Clearing the item would push null back into a two-way bound source, and it would break a view model that assigns the new selection just before the list that contains it. The index side therefore has to tell that case from a real deselection: at -1 it clears the item only if the list contains it, so SelectedIndex = -1 with "a" selected yields null while "x" survives.

An index past the end is the mirror image. On the three-entry list, SelectedIndex = 7 clears SelectedItem and leaves 7 stored, since the writer may be waiting for a longer list. The null item then must not reset the index, so the item side writes -1 for null only when the index points inside the list. Nothing throws for an out-of-range index, so a value that is accepted today is still accepted.

Replacing the list needs a callback of its own. If there is a selected item, it leads: with "b" at index 1, a new list of "b", "c" moves the index to 0, where today it stays at 1 and points at "c". If the new list lacks "b", the index becomes -1 and the item is kept. If there is no item, the index leads, so an index of 7 picks up its entry once a long enough list arrives. This makes the order in which markup assigns the properties matter much less.

With ItemsSource null or empty there is nothing to look anything up in, so both helpers return at once and the properties behave as they do now. That protects a page that sets both values while its collection is still empty; otherwise the index would wipe the item. I leave entries added to or removed from the same list object alone. Tracking those means subscribing to collection notifications and managing that subscription's lifetime, which is a separate piece of work, so the comment on ItemsSource states the limit.

No public name, type or default changes. DiscreteSlider uses the class only as a typeof argument, and PagePrinter matches on the type, so both compile as before, though the printer may now meet an item and index that agree where they did not. One point to check is a page that binds a selection property explicitly as one-way: a write from inside the control probably replaces such a binding, just as any setter call does. The comments that call the properties independent have to be rewritten too.

Tests should pin the agreement in both directions, including the event order and that each event fires once. Beyond that I want cases for the duplicate at index 1, the unknown "x", the index 7 before and after a longer list, deselection through null and through -1, a replaced list with and without the old item, and a null or empty list leaving both values untouched. A handler that selects another item from inside OnSelectedIndexChanged is worth one more, since it is the reason for avoiding a flag.

@@ -1,9 +1,11 @@
 /*
  * Declares a dropdown view whose item list, selection and font settings are all held in
  * Xamarin.Forms bindable properties rather than in plain fields. The selected item and the
- * selected index are two independent two-way properties. When either one changes, its static
- * property-changed callback re-raises the change as a typed instance event that carries the new
- * value. The class holds no drawing or list logic of its own.
+ * selected index are two-way properties that describe one selection: while a non-empty list is
+ * bound, writing either one makes the other follow, and replacing the list resolves both again.
+ * When either one changes, its static property-changed callback first brings the other in line
+ * and then re-raises the change as a typed instance event that carries the new value. The class
+ * holds no drawing logic of its own.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,16 @@
     public class DropdownList : View
     {
         /// <summary>
-        /// Typed as the non-generic IList so any list can be bound. No change callback is
-        /// registered, so replacing the list runs no code of this class.
+        /// Typed as the non-generic IList so any list can be bound. Replacing the list looks the
+        /// selection up again in the new one. Entries added to or removed from the same list
+        /// object are not tracked.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
             typeof(IList),
             typeof(DropdownList),
             defaultValue:default(IList),
-            propertyChanged: null);
+            propertyChanged: OnItemsSourcePropertyChanged);
 
         public IList ItemsSource
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Two-way by default, so a selection written through the setter flows back to a bound
-        /// source property.
+        /// source property. SelectedIndex follows it; an item that the list does not contain is
+        /// kept and gives index -1.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem),
@@ -55,8 +59,9 @@
 
 
         /// <summary>
-        /// Defaults to -1 for no selection. It is kept separately from SelectedItem: setting one
-        /// does not change the other, and it is not checked against the length of ItemsSource.
+        /// Defaults to -1 for no selection. SelectedItem follows it while ItemsSource has entries;
+        /// with no list or an empty one the two are independent. An index past the end is kept,
+        /// clears SelectedItem, and is looked up again when the list is replaced.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
             nameof(SelectedIndex),
@@ -110,6 +115,8 @@
         {
             if (bindable is DropdownList dropDown)
             {
+                // Follow first, so that handlers see an item and an index that agree.
+                dropDown.FollowSelectedItem();
                 dropDown.OnSelectedItemChanged?.Invoke(dropDown, newValue);
             }
         }
@@ -118,9 +125,73 @@
         {
             if (bindable is DropdownList dropdown)
             {
+                dropdown.FollowSelectedIndex();
+
                 // newValue arrives boxed as object, so it is converted to int for the typed event.
                 dropdown.OnSelectedIndexChanged?.Invoke(dropdown, Convert.ToInt32(newValue));
             }
         }
+
+        private static void OnItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is DropdownList dropdown)
+            {
+                // A selected item outranks its old position, which may now hold something else.
+                if (dropdown.SelectedItem != null)
+                {
+                    dropdown.FollowSelectedItem();
+                }
+                else
+                {
+                    dropdown.FollowSelectedIndex();
+                }
+            }
+        }
+
+        private bool HasItems => ItemsSource != null && ItemsSource.Count > 0;
+
+        private bool IsIndexInList => SelectedIndex >= 0 && SelectedIndex < ItemsSource.Count;
+
+        /// <summary>
+        /// Moves SelectedIndex to the position of SelectedItem. A position that already holds an
+        /// equal item is left alone, which keeps the right one of several equal entries.
+        /// </summary>
+        private void FollowSelectedItem()
+        {
+            if (!HasItems || (IsIndexInList && Equals(ItemsSource[SelectedIndex], SelectedItem)))
+            {
+                return;
+            }
+
+            if (SelectedItem != null)
+            {
+                SelectedIndex = ItemsSource.IndexOf(SelectedItem);
+            }
+            else if (IsIndexInList)
+            {
+                SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets SelectedItem to the entry at SelectedIndex, or clears it when there is none. At -1
+        /// an item that the list does not contain is kept, because -1 is the right index for it.
+        /// </summary>
+        private void FollowSelectedIndex()
+        {
+            if (!HasItems)
+            {
+                return;
+            }
+
+            if (IsIndexInList)
+            {
+                SelectedItem = ItemsSource[SelectedIndex];
+            }
+            else if (SelectedIndex >= 0 || ItemsSource.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
     }
 }
